The description of a blocked file upload leaves a blank gap when the file has no extension or no policy violation is recorded, although a missing MIME type already shows a dash. Those two details should show the same dash, so audit readers can tell "nothing recorded" from broken text.

For MPDownloadFileBlocked the formatter already takes care of two absent details: an empty or null Path becomes "/" and an empty or null DetectedMimeType becomes "—". Extension and the prebuilt policies text get no such treatment and go into string.Format as they are. A file called README has no extension, and the policy text is empty whenever there are no violations to join, so either placeholder can vanish and leave a label or separator with nothing after it.

I want both to follow the convention the MIME type already sets. The dash is then needed in three arguments, so I give it one name, a local constant in this case block, instead of repeating the literal. I choose the dash at the point where the arguments are passed and do not put it into the joined list: policies stays the plain result of the join, and all the substitutions sit together. Putting the dash into the template is no alternative, because the template cannot know which values are absent.

Take FileName "README", an empty Extension, no detected MIME type and no violations. At present the third argument is empty, the fourth is "—" and the sixth is an empty string; afterwards all three are "—". With Extension ".exe" and one violation, P1 with id 3 and reason r1, the arguments are ".exe" and "P1 (3): r1" both before and after. If the payload is of another class, json is null and the policy list is empty, so extension and policies also become dashes, next to the "/" and "—" that path and MIME type already give.

I leave FileName alone, since a blocked upload probably always carries one. Descriptions are built from the stored payload, so older entries with these gaps will probably read differently too, which is what I want. Tests should pin an empty and a null extension, an empty and a null violation list, and a fully populated payload whose text does not change.

@@ -253,6 +253,10 @@
 					return GetDescription(action, type, culture, (json, template) => template);
 				case UserActionType.MPDownloadFileBlocked:
 					{
+						// Shown in place of a detail that the payload does not carry, so that the
+						// description has no blank gaps.
+						const string missing = "—";
+
 						// The policy list is built once, outside the formatter. Each violation
 						// becomes "Name (Id): Reason", and the entries are joined by ", ". For
 						// example, two violations give "P1 (3): r1, P2 (5): r2". When the payload
@@ -264,18 +268,19 @@
 								? uploadBlocked.PolicyViolations.Select(
 									x => $"{x.PolicyName} ({x.PolicyId}): {x.Reason}")
 								: Enumerable.Empty<string>());
-						// An empty or null path shows as "/" and a missing MIME type as "—". The
-						// blocking reason is localized by GetFileUploadBlockedReason, and the
-						// prebuilt policy list fills the sixth placeholder.
+						// An empty or null path shows as "/". A missing extension, a missing MIME
+						// type and an empty policy list each show as "—". The blocking reason is
+						// localized by GetFileUploadBlockedReason, and the prebuilt policy list
+						// fills the sixth placeholder.
 						return GetDescription(action as FileUploadBlockedUserActionJson, type, culture, (json, template) => string.Format(
 							CultureInfo.InvariantCulture,
 							template,
 							json?.FileName,
 							string.IsNullOrEmpty(json?.Path) ? "/" : json.Path,
-							json?.Extension,
-							string.IsNullOrEmpty(json?.DetectedMimeType) ? "—" : json.DetectedMimeType,
+							string.IsNullOrEmpty(json?.Extension) ? missing : json.Extension,
+							string.IsNullOrEmpty(json?.DetectedMimeType) ? missing : json.DetectedMimeType,
 							GetFileUploadBlockedReason(json?.Reason, culture),
-							policies));
+							policies.Length == 0 ? missing : policies));
 					}
 				case UserActionType.ImportUsers:
 					// CreatedCount is formatted with InvariantCulture, so the count carries no
